The lives countdown in StartTimer is awkward to follow. It counts elapsed time as a float, although the display and the stopping rule are both about time remaining, so readers must subtract in their heads. Express it directly as time left until the next life. Subscribers should still get the same rounded-up seconds and the same completion, give or take a few milliseconds of float rounding on long waits.

StartTimer records when it is called, and on every update it turns the time since then into a float number of seconds. Everything after that works around this choice. TakeWhile compares elapsed time with secondsUntilNextLive, and the next Select subtracts elapsed from the total to get the number that is wanted. The total therefore appears twice, and the comment has to talk in elapsed seconds to explain a display of remaining seconds. The cast to float exists only so that Mathf.Ceil can be used, and the result is cast again to int.

The quantity that matters is the time left, so I fix the end time once, as DateTime.UtcNow plus secondsUntilNextLive, and let each update yield the TimeSpan between it and now. The stopping rule becomes "while time left is above TimeSpan.Zero", which is the same condition as elapsed being below the total. Rounding up is a separate idea with its own reason, keeping 0 off the display, so it gets a small named helper holding that explanation, and Math.Ceiling takes the double from TotalSeconds without narrowing. I considered Observable.Interval with a decrementing counter, but that would change how often values arrive and could drift from the clock. Staying on EveryUpdate keeps one value per update.

With 60 seconds and 0.3 s elapsed, the present lines compute 60 minus 0.3, about 59.7, and emit 60. The new lines have 59.7 s left and also emit 60. At 59.5 s elapsed both have half a second left and emit 1. At exactly 60 s the present test is 60 < 60 and the new one is zero > zero, so both complete without emitting 0. A zero or negative argument completes on the first update either way.

The one difference is precision. For a wait of 86400 seconds with 0.998 s elapsed, the float subtraction lands on 86399 because neighbouring floats there are almost 8 ms apart, so the present lines emit 86399 slightly early. The new lines keep 86399.002 and emit 86400 until the full second has gone. That is a few milliseconds on a label, and the new value is the correct one. Capturing the end time outside the observable chain matters too: it must stay at call time, so that a late subscriber still sees less time left, and the comment has to say so in terms of the end time.

The signature stays as it is, which matters because the out-of-lives modal and the user header both hold this widget. SetTimeUpFeedback still receives an int, so the label text is formed as before. Both versions read the system clock directly, so an exact test would need a controllable clock, which I leave out of this. The cases worth pinning are the rounding at 59.7 s and 0.5 s left, completion without a 0, and a late subscription starting from the reduced time.

@@ -45,17 +45,15 @@
 
         public IObservable<int> StartTimer(int secondsUntilNextLive)
         {
-            // The start time is taken when StartTimer is called, not on subscribe, so a late
+            // The end time is fixed when StartTimer is called, not on subscribe, so a late
             // subscriber sees less time left.
-            var startTime = DateTime.UtcNow;
-            // Rounding up keeps 0 off the display: with 60 seconds, 0.3 s elapsed shows 60 and
-            // 59.5 s shows 1, and the stream completes once 60 s have passed.
+            var nextLiveTime = DateTime.UtcNow.AddSeconds(secondsUntilNextLive);
+            // The stream completes on the first update with no time left, without emitting 0.
             return Observable.EveryUpdate()
-                    .Select(_ => (float)(DateTime.UtcNow - startTime).TotalSeconds)
-                    .TakeWhile(time => time < secondsUntilNextLive)
-                    .Select(time => (int)Mathf.Ceil(secondsUntilNextLive - time))
-                    .Do(SetTimeUpFeedback)
-                ;
+                .Select(_ => nextLiveTime - DateTime.UtcNow)
+                .TakeWhile(timeLeft => timeLeft > TimeSpan.Zero)
+                .Select(timeLeft => ToWholeSecondsRoundedUp(timeLeft))
+                .Do(SetTimeUpFeedback);
         }
 
         private void SetTimeUpFeedback(int remainingSecondsUntilNextLive)
@@ -83,5 +81,14 @@
             currentLivesText.gameObject.SetActive(!isActive);
             infiniteSign.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Rounding up keeps 0 off the display while there is time left: 59.7 s left gives 60
+        /// and 0.5 s left gives 1.
+        /// </summary>
+        private static int ToWholeSecondsRoundedUp(TimeSpan timeLeft)
+        {
+            return (int)Math.Ceiling(timeLeft.TotalSeconds);
+        }
     }
 }
